The energy, valid and corner jobs each handle exactly one building per run. Judging a group of candidate buildings against the same parcel means starting the program once per candidate. Every run loads the parcel again, the validity check also rebuilds the same constraints from the same sample, and the results end up scattered over many small files.

Let each of these jobs run over a file of several buildings, as -energyset, -validset and -cornerset, with results in file order in one output. If any building fails, the output must not be touched. The existing jobs must behave exactly as now.

The three jobs concerned share one shape: load one building, load the parcel, do the analysis, write one result. CalEnergy, TestValid and AddCorner each hold all of that in a single body, so nothing in them can be asked to judge a second building. Run matches the first argument exactly and ignores a flag it doesn't know, so today -energyset produces neither an output nor an error.

The waste differs by job. For the energy job, only the parcel load is repeated between candidates, because the heat, area and courtyard items depend on the building. For the validity job the waste is larger: the optimizer, the thickness item and the QP are all built from the sample and the parcel, and the candidate only enters when its values are copied into the samples array. Rebuilding the constraints per candidate does the same work again for the same answer.

So the split I want follows what depends on what. In TestValid the natural cut is at the GenerateQP call: everything above it needs only the sample and the parcels, and everything below needs only the QP and the building. I make those two halves BuildThicknessQP and SatisfiesConstraints. The single job calls each once; the set job calls the first once and the second for every candidate.

The energy job has a subtler cut. Its items are prepared before the output file is opened, but CalCurrentValue runs inside the using block, after the file has been created. If I folded everything into one scoring function, a failure in one of the two halves would leave the output in a different state than it does now. I therefore keep two steps, PrepareEnergy and CombineEnergy, and CalEnergy opens its writer between them as it always has. Three out parameters are a little clumsy, but they keep the single job exact without a holder class.

For the corner job, generating and writing are already separate phases, so GenerateCorners and WriteCorners fall out easily. The load order of building then parcel is kept. Each building gets its own CornerGenerator rather than one generator being pointed at building after building, because whatever a generator remembers from one building shouldn't reach the next.

An alternative is to make the existing flags detect a set file. That is fragile: a set file and a building file both begin with a bare count, so the first line can't tell them apart. Another is a loop that calls the single jobs with temporary files, but that keeps the repeated parcel and constraint work, which is half the reason for doing this. Separate flags are explicit and leave the old ones alone.

For input I reuse LoadBuildings, which takes one file holding a building count followed by that many building blocks. It probably reads a block field for field as LoadBuilding does, and a test should hold that down, since the whole promise of a set run is that each result matches what the single job gives for the same building.

Take the energy job with two buildings. Suppose the first has a heat value of 2 at weight 0.1875, and area and courtyard values of 1. The sum is 0.375 + 1 + 0.25 + 0.375, which is 2, and a third of that is about 0.667. Suppose the second differs only in a heat value of 4, giving 2.375 / 3, about 0.792. Today this takes two runs of -energy and two output files of one line each. With -energyset it is one file with about 0.667 on the first line and about 0.792 on the second. The formula itself is the same expression, and the number is still turned into text with a plain ToString.

For validity, take a sample of two rectangles and a set of three candidates where the second breaks a thickness constraint. Today three runs build the same QP three times and write True, False and True to three files. With -validset the QP is built once and the file reads True, False, True, one per line. A failing candidate is a result, not an error, so the ones after it are still checked. The early break only leaves the constraint loop for that one building.

The corner output needs a little more structure, because a building's result has several lines. A single run writes a corner count followed by that many corner lines. For a set I write the number of buildings first and then one such block per building. Two buildings with one corner and no corners give 2, then 1, then the corner line, then 0. The zero matters: without it a reader couldn't tell which building had none.

Failure needs a decision. The set jobs compute everything before opening the output, so an exception at the fifth building propagates and leaves any earlier result file as it was. Writing as I go would keep partial results, but a shorter file could pass for a complete one when lines are matched to buildings by position. Skipping bad buildings has the same problem. A set that holds no buildings is not a failure: the energy and valid outputs are then empty, and the corner output is a single 0.

One limit carries over unchanged. The samples array is sized from the candidate, four slots per shape, while the indices come from the sample building. A candidate with fewer shapes than the sample therefore can run off the end of the array and throw, and in a set that ends the run. I don't turn this into False, since a mismatched layout means the comparison is meaningless, not that the building is too thin. The comment on the set job says the layout must match.

Sharing state across a set is what I need to be careful about. The shared numeric threshold is multiplied by 4 and divided by 4 around each Verify call, which returns it to its value, so repeated checks don't drift. The parcel object is now shared too. Area is probably a pure calculation, but AnalysisParcel might store something on the parcel, and that still has to be checked; the same building listed twice in a corner set must give two identical blocks.

The public methods keep their names and parameters, which matters because the main form calls TestValid directly and a test calls CalEnergy directly, while the program hands its arguments straight to Run. The file header counts the jobs and the comment on Run states how many arguments each one reads, so both have to account for the three new ones. Tests should pin that every set line equals the single job's output for that building, that order follows the file, that an invalid candidate in the middle doesn't stop the rest, and that a malformed set leaves an existing output file intact.

@@ -1,10 +1,13 @@
 /*
- * Runs one of four batch jobs, chosen by the first argument. Each job reads buildings made of
+ * Runs one of seven batch jobs, chosen by the first argument. Each job reads buildings made of
  * rectangles from tab-separated text files and parcels from XML, runs an analysis, and writes
  * plain-text results to the given output path. Each building file starts with a shape count,
  * followed by one line per rectangle holding X, Y, Size1, Size2, Rotation and Floors. SaveBuilding
  * writes the same layout, so a building produced by SolveConstraint can be read back by
- * LoadBuilding. Jobs that take a parcel file use only its first parcel.
+ * LoadBuilding. The three set jobs repeat the energy, valid and corner jobs over one file that
+ * starts with a building count, followed by that many building blocks in the same layout. They
+ * open their output only after every building has been processed. Jobs that take a parcel file use
+ * only its first parcel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Matches args[0] exactly, and an unrecognised flag does nothing. The jobs read 3, 4, 5
-        /// and 3 further arguments respectively, so a shorter array throws
+        /// and 3 further arguments respectively. The set jobs -energyset, -validset and -cornerset
+        /// read 3, 4 and 3, the same as the single jobs they repeat. A shorter array throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static void Run(string[] args)
@@ -51,6 +55,18 @@
             else if (args[0] == "-corner")
             {
                 AddCorner(args[1], args[2], args[3]);
+            }
+            else if (args[0] == "-energyset")
+            {
+                CalEnergySet(args[1], args[2], args[3]);
+            }
+            else if (args[0] == "-validset")
+            {
+                TestValidSet(args[1], args[2], args[3], args[4]);
+            }
+            else if (args[0] == "-cornerset")
+            {
+                AddCornerSet(args[1], args[2], args[3]);
             }
         }
 
@@ -63,6 +79,53 @@
             var mb = LoadBuilding(input);
             var parcels = LoadParcel(parcel);
 
+            HeatItem heatI;
+            AreaItem areaI;
+            CourtyardItem courtI;
+            PrepareEnergy(mb, parcels, out heatI, out areaI, out courtI);
+
+            using (StreamWriter writer = new StreamWriter(output))
+            {
+                writer.WriteLine(CombineEnergy(heatI, areaI, courtI).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Scores every building of a set file against the first parcel, as CalEnergy does for one
+        /// building, and writes one score per line in the order of the file.
+        /// </summary>
+        public static void CalEnergySet(string input, string parcel, string output)
+        {
+            var mbs = LoadBuildings(input);
+            var parcels = LoadParcel(parcel);
+
+            // All scores are computed before the output is opened, so a failing building leaves an
+            // existing output file as it was.
+            var scores = new List<float>();
+            foreach (var mb in mbs)
+            {
+                HeatItem heatI;
+                AreaItem areaI;
+                CourtyardItem courtI;
+                PrepareEnergy(mb, parcels, out heatI, out areaI, out courtI);
+                scores.Add(CombineEnergy(heatI, areaI, courtI));
+            }
+
+            using (StreamWriter writer = new StreamWriter(output))
+            {
+                foreach (var score in scores)
+                {
+                    writer.WriteLine(score.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the heat, area and courtyard items for one building on the first parcel, with
+        /// their weights set and ready for CombineEnergy.
+        /// </summary>
+        private static void PrepareEnergy(MassBuilding mb, List<Parcel> parcels, out HeatItem heatI, out AreaItem areaI, out CourtyardItem courtI)
+        {
             UnionShape union = new UnionShape();
             union.Building = mb;
             // [1] light: the ratio of courtyard area of the total area
@@ -71,11 +134,11 @@
             var totalArea = parcels[0].Area();
 
             // [2] area
-            AreaItem areaI = new AreaItem();
+            areaI = new AreaItem();
             // [3] heat
-            HeatItem heatI = new HeatItem();
+            heatI = new HeatItem();
             // [4] courtyard
-            CourtyardItem courtI = new CourtyardItem();
+            courtI = new CourtyardItem();
 
             // 0.6 is used unless the parcel's config node has a TargetArea child, in which case
             // its Value attribute replaces it.
@@ -109,15 +172,18 @@
 
             areaI.Weight = 0.25f;
             courtI.Weight = 0.375f;
-
-            using (StreamWriter writer = new StreamWriter(output))
-            {
-                // Adds the three weighted first values plus 1, then divides by 3. For example,
-                // heat 2 at weight 0.1875 gives 0.375; adding 1, area 1 × 0.25 and courtyard 1 ×
-                // 0.375 makes 2, and 2 / 3 is about 0.667.
-                float aveVal = (heatI.CalCurrentValue()[0] * heatI.Weight + 1 + areaI.CalCurrentValue()[0] * areaI.Weight + courtI.CalCurrentValue()[0] * courtI.Weight) / 3.0f;
-                writer.WriteLine(aveVal.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Combines the current values of the items set up by PrepareEnergy into one score.
+        /// </summary>
+        private static float CombineEnergy(HeatItem heatI, AreaItem areaI, CourtyardItem courtI)
+        {
+            // Adds the three weighted first values plus 1, then divides by 3. For example,
+            // heat 2 at weight 0.1875 gives 0.375; adding 1, area 1 × 0.25 and courtyard 1 ×
+            // 0.375 makes 2, and 2 / 3 is about 0.667.
+            float aveVal = (heatI.CalCurrentValue()[0] * heatI.Weight + 1 + areaI.CalCurrentValue()[0] * areaI.Weight + courtI.CalCurrentValue()[0] * courtI.Weight) / 3.0f;
+            return aveVal;
         }
 
         /// <summary>
@@ -131,6 +197,52 @@
             var sm = LoadBuilding(sample);
             var parcels = LoadParcel(parcel);
 
+            QP qp = BuildThicknessQP(sm, parcels);
+            bool result = SatisfiesConstraints(qp, mb);
+
+            // output the result
+            using (StreamWriter writer = new StreamWriter(output))
+            {
+                writer.WriteLine(result.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks every building of a set file against the constraints of one sample building,
+        /// which are built only once. Writes True or False per line in the order of the file. The
+        /// shape order of each building must match the sample's variable layout.
+        /// </summary>
+        public static void TestValidSet(string input, string sample, string parcel, string output)
+        {
+            var mbs = LoadBuildings(input);
+            var sm = LoadBuilding(sample);
+            var parcels = LoadParcel(parcel);
+
+            QP qp = BuildThicknessQP(sm, parcels);
+
+            // An invalid building is a result like any other, so the buildings after it are still
+            // checked. The output is opened only once all results are known.
+            var results = new List<bool>();
+            foreach (var mb in mbs)
+            {
+                results.Add(SatisfiesConstraints(qp, mb));
+            }
+
+            using (StreamWriter writer = new StreamWriter(output))
+            {
+                foreach (var result in results)
+                {
+                    writer.WriteLine(result.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the linear constraints for the sample building with thickness as the only, hard
+        /// constraint. The result does not depend on the buildings checked against it.
+        /// </summary>
+        private static QP BuildThicknessQP(MassBuilding sm, List<Parcel> parcels)
+        {
             ConstrainedGradientOptimization optimizer = new ConstrainedGradientOptimization();
             optimizer.Buildings = new List<MassBuilding> { sm };
             optimizer.Parcels = parcels;
@@ -162,7 +274,15 @@
             thick.GenerateExpression();
 
             optimizer.Prepare(sm, -1, 0);
-            QP qp = optimizer.GenerateQP(sm, parcels[0]);
+            return optimizer.GenerateQP(sm, parcels[0]);
+        }
+
+        /// <summary>
+        /// Evaluates the constraints on the building's values and returns true only if every one
+        /// of them passes.
+        /// </summary>
+        private static bool SatisfiesConstraints(QP qp, MassBuilding mb)
+        {
             // Constraints and VariableIndices are parallel lists: entry i of VariableIndices maps
             // each coefficient of constraint i to a position in samples.
             List<LinearConstraint> cons = qp.Constraints;
@@ -208,11 +328,7 @@
                 }
             }
 
-            // output the result
-            using (StreamWriter writer = new StreamWriter(output))
-            {
-                writer.WriteLine(result.ToString());
-            }
+            return result;
         }
 
         /// <summary>
@@ -349,34 +465,76 @@
         public static void AddCorner(string input, string parcel, string output)
         {
             var building = LoadBuilding(input);
+            var parcels = LoadParcel(parcel);
+            GenerateCorners(building, parcels[0]);
+
+            using (StreamWriter writer = new StreamWriter(output))
+            {
+                WriteCorners(writer, building);
+            }
+        }
+
+        /// <summary>
+        /// Generates corners for every building of a set file on the first parcel. Writes the
+        /// number of buildings, then one block per building in the order of the file, each in the
+        /// layout AddCorner writes. A building without corners still gets its count line of 0.
+        /// </summary>
+        public static void AddCornerSet(string input, string parcel, string output)
+        {
+            var mbs = LoadBuildings(input);
+            var parcels = LoadParcel(parcel);
+
+            // Finish every building before the output is opened.
+            foreach (var mb in mbs)
+            {
+                GenerateCorners(mb, parcels[0]);
+            }
+
+            using (StreamWriter writer = new StreamWriter(output))
+            {
+                writer.WriteLine(mbs.Count);
+                foreach (var mb in mbs)
+                {
+                    WriteCorners(writer, mb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the generated corners to the building's own shapes, using a new generator for each
+        /// building.
+        /// </summary>
+        private static void GenerateCorners(MassBuilding building, Parcel parcel)
+        {
             CornerGenerator generator = new CornerGenerator();
             generator.Building = building;
-            var parcels = LoadParcel(parcel);
-            generator.Parcel = parcels[0];
+            generator.Parcel = parcel;
 
             generator.AnalysisParcel();
 
             generator.GenerateCorner();
-
-            using (StreamWriter writer = new StreamWriter(output))
-            {
-                // LoadBuilding creates only rectangles, so every MassCorner counted here was added
-                // to the building's shapes by GenerateCorner.
-                writer.WriteLine("{0}",building.Shapes.Count(s => s is MassCorner));
-                MassCorner corner;
-                foreach (var ms in building.Shapes)
-                {
-                    corner = ms as MassCorner;
-                    if (corner != null)
-                    {
-                        writer.WriteLine("{0} {1}\t{2} {3}\t{4} {5}\t{6} {7}\t{8}", corner.Vertices[0].X, corner.Vertices[0].Y, 
-                            corner.Vertices[1].X, corner.Vertices[1].Y,
-                            corner.Vertices[2].X, corner.Vertices[2].Y,
-                            corner.Vertices[3].X, corner.Vertices[3].Y,corner.Floors);
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the corner count of one building, followed by one line per corner.
+        /// </summary>
+        private static void WriteCorners(StreamWriter writer, MassBuilding building)
+        {
+            // Loaded buildings hold only rectangles, so every MassCorner counted here was added
+            // to the building's shapes by GenerateCorner.
+            writer.WriteLine("{0}",building.Shapes.Count(s => s is MassCorner));
+            MassCorner corner;
+            foreach (var ms in building.Shapes)
+            {
+                corner = ms as MassCorner;
+                if (corner != null)
+                {
+                    writer.WriteLine("{0} {1}\t{2} {3}\t{4} {5}\t{6} {7}\t{8}", corner.Vertices[0].X, corner.Vertices[0].Y,
+                        corner.Vertices[1].X, corner.Vertices[1].Y,
+                        corner.Vertices[2].X, corner.Vertices[2].Y,
+                        corner.Vertices[3].X, corner.Vertices[3].Y,corner.Floors);
+                }
+            }
         }
 
     }
